The staff list from GetConstructionManList cannot be trusted past its first page. When it is sorted on more than one field, later pages repeat rows already shown and leave others out completely. When many people share the same sort value, nothing decides which page each of them lands on. A blank sort field makes the query fail outright.

Wanted: paging through the list shows every matching row exactly once, in the requested order, for one or several sort fields. A blank sort field should fall back to ID. First-page ordering, page numbering and the total must stay as they are.

The page query works by a double reversal. It takes the top pageIndex*pageSize rows in the requested order, sorts those the opposite way, takes the first few of that, and sorts once more to restore the order. The whole scheme depends on the middle sort being the exact opposite of the first. If it is not, the rows cut off are not the tail, and the page holds the wrong people.

That condition fails as soon as sortFields holds a comma. The direction word is written once, after the complete field list, so in SQL it applies only to the last field. Sorting on "部门,登陆名" ascending gives an inner order of 部门,登陆名 asc and a middle order of 部门,登陆名 desc. In both of them 部门 runs ascending. The allowed-character check lets commas through on purpose, so several fields are an intended input and not an abuse of the method.

A worked example shows how bad it gets. Take 25 rows, with logins A1 to A15 in department A and B1 to B10 in department B, both numbered in sort order, and a page size of 10. Page 1 is right: A1 to A10. For page 2 the inner step takes A1 to A15 and B1 to B5. The middle step then sorts department ascending and login descending and keeps ten rows, which are A15 down to A6. So page 2 shows A6 to A15.

Page 3 is no better. The top 30 yields all 25 rows, 25 minus 20 is 5, and the middle step keeps A15 down to A11. Someone reading all three pages sees A6 to A15 twice and never sees department B, although the total beside the list still says 25. Nothing raises an error, which makes it easy to miss.

There is a second, quieter cause. With a single field such as 部门, many rows compare equal. SQL Server promises no order among equal rows, and here the three nested sorts can each break the ties differently, as can the separate queries for separate pages. A person can therefore turn up on two pages or on none, and the result can change from one request to the next.

I could repair the reversal by splitting sortFields and flipping each field separately. That means parsing any direction written inside the list, and the tie problem would still need its own answer. Numbering the rows removes the need for a reverse order altogether: ROW_NUMBER assigns positions in one stated order, and the page is simply the range from (pageIndex - 1) * pageSize + 1 to pageIndex * pageSize. The existing text already uses TOP with a parenthesised expression, which arrived in SQL Server 2005 together with ROW_NUMBER, so I am probably not raising the server requirement.

It also makes the statement much simpler. At present the base query is pasted in three times, twice only to count how many rows are left for the last page, plus a CASE to stop that count going negative. With numbered rows the base query appears once, and a short last page needs no special arithmetic, because numbers that do not exist just do not match.

With the same 25 rows, page 2 now asks for numbers 11 to 20 and returns A11 to A15 followed by B1 to B5. Page 3 asks for 21 to 30 and returns B6 to B10. Page 4 asks for 31 to 40 and returns an empty table, which is also what the clamped TOP gives today. The outer query sorts on the row number, so the display order is the numbering order.

For ties I want a fixed tail on the ordering. ID alone is not enough, because a person who belongs to several groups yields one row per group, all with the same ID. Adding 部门 after it settles those. Two rows that agree on both should be identical in what they display, so their relative order does not matter. These names belong to this particular query, so GetConstructionManList passes them in and the paging code stays free of assumptions about columns.

The tail must not name a column that is already in the sort list, since SQL Server can refuse an order list that mentions a column twice. So I compare names first, ignoring case, brackets, a table prefix and any direction written after the name. Sorting on "[id]" descending then becomes "[id] desc,部门", and sorting on "部门" ascending becomes "部门 asc,ID". The caller's own list is passed on as written, with only the tail appended.

I leave the meaning of direction alone: it still applies to the last field, and the other fields stay ascending unless the list says otherwise. Applying it to every field might look tidier, but it would change what the first page shows today for several fields, and that page is correct. I state the rule in the parameter comments, because it is not obvious from the signature.

Blank sort input needs a decision as well. Null passes the current check because of the explicit null test, and an empty string passes because the pattern accepts zero characters. Both produce "order by  asc", which the server rejects. Text with disallowed characters already falls back to ID, so blank text doing the same is the natural choice. The set of accepted characters stays as it is.

Some edges remain. A page index of 0 asks for numbers up to 0 and returns nothing, whereas now its negative offset turns the minus sign before it into a "--" comment and the query fails; a negative index currently yields a negative TOP and an error, and will return nothing instead. A bare column position such as "2" is legal in a plain ORDER BY but not inside ROW_NUMBER; callers probably pass column names, though that still has to be checked. The result table gains a rowNum column, which is harmless as long as the cells are read by name. The total is computed separately from the unpaged text, so it does not move.

A test should use the two-department data above, read all pages, and check that their concatenation equals the full sorted list with no repeats and the same length as totalRcdNum. The same check should run with every row in one department sorted on 部门, in both directions, and with one person in two groups. Smaller cases should pin null and empty sort fields to the ID order, a sort list that already contains ID or 部门, and a page past the end coming back empty.

@@ -5,7 +5,8 @@
  * through SqlEscape and embedded inside quotes, then run through
  * DatabaseHelper.BusinessDBInstance. Writes report their outcome as an Rnt whose success flag
  * depends on whether any row was affected. GetConstructionManList wraps its base query with paging
- * for the rows and with QueryCount for the total, so both work on the same filter.
+ * for the rows and with QueryCount for the total, so both work on the same filter. The rows are
+ * numbered in one complete order, so following pages neither repeat a row nor leave one out.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,10 @@
         /// 查询施工人员
         /// </summary>
         /// <param name="loginName"></param>
+        /// <param name="pageIndex">Page number, starting at 1</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="sortFields">One or more result columns separated by commas; blank means ID</param>
+        /// <param name="direction">"desc" or "asc"; applies to the last of the sort fields</param>
         public QueryContructionManListResult GetConstructionManList(string loginName,int pageIndex, int pageSize, string sortFields, string direction)
         {
             
@@ -348,7 +353,10 @@
            
             // Paging wraps the filtered query, so the page rows and the total from QueryCount
             // below share one filter.
-            DataTable dr = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(paging( oprStr,  pageIndex,  pageSize,  sortFields,  direction));
+            // A user in several groups gives one row per group with the same ID, so 部门 is needed
+            // next to ID to settle the order of rows that are equal in the sort fields.
+            string[] tieFields = { "ID", "部门" };
+            DataTable dr = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(paging(oprStr, pageIndex, pageSize, sortFields, direction, tieFields));
             List<ConstructionMan> cs = new List<ConstructionMan>();
             ConstructionMan c;
             foreach (DataRow d in dr.Rows)
@@ -448,29 +456,59 @@
             }
         }
         /// <summary>
-        /// Builds one page by taking the top pageIndex*pageSize rows in the requested order, taking
-        /// from their tail in reverse order, then restoring the order. Example: pageIndex 3,
-        /// pageSize 10, 25 matching rows: the top 30 gives 25 rows, 25-20=5, so the last five are
-        /// taken in reverse and re-sorted, giving rows 21–25.
-        /// </summary>
-        private string paging(string queyrStr, int pageIndex, int pageSize, string sortFields, string direction)//分页
+        /// Builds the ORDER BY list for a page: the requested fields, with direction written after
+        /// the last of them, followed by those tie fields that are not sorted on already. Example:
+        /// "部门", "desc" and the tie fields ID and 部门 give "部门 desc,ID".
+        /// </summary>
+        private static string BuildOrderBy(string sortFields, string direction, string[] tieFields)//排序
         {
             // sortFields is placed straight into ORDER BY, so anything other than word characters,
-            // spaces, commas, dots and brackets is replaced with "ID".
-            if (sortFields != null && !Regex.IsMatch(sortFields, @"^[\w\s,\.\[\]]*$"))
+            // spaces, commas, dots and brackets is replaced with "ID". Blank text names no column
+            // to sort on and is replaced in the same way.
+            if (string.IsNullOrEmpty(sortFields) || sortFields.Trim() == ""
+                || !Regex.IsMatch(sortFields, @"^[\w\s,\.\[\]]*$"))
                 sortFields = "ID";
-            // Any direction other than "desc" in any case, including null, becomes "asc"; reverse
-            // is its opposite, used for the middle step.
+            // Any direction other than "desc" in any case, including null, becomes "asc".
             direction = string.Equals((direction ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-            string reverse = direction == "desc" ? "asc" : "desc";
-            // The CASE clamps the row count to zero when the offset passes the available rows, so
-            // a page past the end gives TOP 0 and an empty table instead of a negative TOP.
-            string sqlStr = string.Format(@" select * from ( select top  (case when (select count(1) from (select top {2} * from ({0})f)d)-{1}<0 then 0 else (select count(1) from (select top {2} * from ({0})k)d)-{1}   end)* from ( 
-                                          select top {2} * from (
+            string orderBy = sortFields + " " + direction;
+            // A column may stand only once in the list, so a tie field that the caller already
+            // sorts on is left out.
+            List<string> sorted = sortFields.Split(',').Select(f => SortFieldName(f)).ToList();
+            foreach (string tieField in tieFields)
+            {
+                if (!sorted.Contains(tieField, StringComparer.OrdinalIgnoreCase))
+                    orderBy += "," + tieField;
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Reduces one entry of a sort list to its bare column name, without a direction, a table
+        /// prefix or brackets: " c.[ID] desc" gives "ID".
+        /// </summary>
+        private static string SortFieldName(string field)//排序字段名
+        {
+            string name = field.Trim().Split()[0];
+            return name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Builds one page by numbering all rows in the requested order and keeping the numbers
+        /// that belong to the page. Example: pageIndex 3, pageSize 10, 25 matching rows: the
+        /// numbers 21 to 30 are asked for, giving rows 21–25. tieFields should tell any two
+        /// different rows apart, so that each row has the same number for every page.
+        /// </summary>
+        private string paging(string queyrStr, int pageIndex, int pageSize, string sortFields, string direction, string[] tieFields)//分页
+        {
+            // A page past the end asks for numbers that no row has, which gives an empty table.
+            int firstRow = (pageIndex - 1) * pageSize + 1;
+            int lastRow = pageIndex * pageSize;
+            string sqlStr = string.Format(@"select * from (
+                                          select ROW_NUMBER() over (order by {3}) as rowNum,c.* from (
                                            {0}
-                                          )c order by {3} {4}
-                                          )a  order by {3} {5} )b order by {3} {4}"
-                                       , queyrStr, (pageIndex - 1) * pageSize, pageIndex * pageSize, sortFields, direction, reverse);
+                                          )c
+                                          )b where b.rowNum between {1} and {2} order by b.rowNum"
+                                       , queyrStr, firstRow, lastRow, BuildOrderBy(sortFields, direction, tieFields));
             return sqlStr;
         }
 
